The example host can report only one picked entry per run: it insists on exactly five arguments and hands a single ENTRY_PATH to the module. A real host often gets several entries back from one pick, so the example cannot show how repeated reports through the same context slot behave. The example should take one or more entry paths, report each one in order and print what the module answers for each. A single entry should still print exactly what it prints today.

Today Main rejects any argument count other than five. It builds one Picker, calls Module1.ReportPickedEntry once with a CloudEntry made from args[4] and the context slot, and then prints "picked entry: " followed by whatever Module1.GetStringHandle reads from that slot. The header comment promises that the example makes each of its calls into the module once, and the single report matches that. There is no way to show what a host does when a pick returns more than one entry. Since the context slot is allocated once and reused, that multi-entry case is the one a host author would want to see in action.

I plan to keep the first four positional arguments as they are and treat everything from index 4 onward as entry paths. The usage check changes from "not exactly five" to "fewer than five", and the usage text gains a trailing [ENTRY_PATH...]. The reporting moves into a small static helper beside Answer. It takes the Picker, the argument array, the index of the first entry and the dcm* context, and for each entry it calls ReportPickedEntry and then reads the slot right away. Reading right after each report matters because the slot is shared. If I read it only at the end of the loop, I would see just the last entry. I keep the Picker built once and pass the same `true` flag for every entry, exactly as the single call does now. I do not know what that flag means to the module, so changing it per entry would be guessing.

I also considered allocating a fresh string slot per entry with Module1.AllocStringHandle. The example never frees slots, though. The process ends and the module unloads through its own handler, so reusing the one context slot is both closer to what a host does and less to explain.

For output compatibility, the helper prints the unnumbered "picked entry: " label when there is exactly one entry. For several entries it numbers them from 1. So `Example.exe L F P "a;b" /docs/x.txt` still prints "picked entry: " plus the slot contents, as before. `Example.exe L F P "a;b" /docs/x.txt /docs/y.txt` used to exit with code 2 after the usage line. With the new lines it prints "picked entry 1: …" and then "picked entry 2: …", each read right after its own report. The other lines, including the later ForwardPickerRequest and the native-object lines, are untouched and still use args[2] and the owner slot.

One edge case: if ReportPickedEntry leaves the slot untouched for some entry, the line for that entry shows the previous entry's text. I probably can't clear the slot with the calls available here, so I note that in the helper's comment rather than pretend otherwise. The header comment's claim that each call is made once also becomes false for ReportPickedEntry, so I amend it to say the report is made once per entry path.

A check of the example should pin down three things. Five arguments give output identical to today. Seven arguments give three numbered picked-entry lines in argument order. Four arguments still print the usage line and return 2.

@@ -4,15 +4,15 @@
 
 /// <summary>
 /// Plays the native host: it allocates the string slots a host would, makes each of its calls
-/// into the module once and prints what came back. Leaving Main ends the process, and the module
-/// unloads through its own handler.
+/// into the module once (the picked-entry report once per ENTRY_PATH given) and prints what came
+/// back. Leaving Main ends the process, and the module unloads through its own handler.
 /// </summary>
 internal static unsafe class Program
 {
     private static int Main(string[] args)
     {
-        if (args.Length != 5) {
-            Console.Error.WriteLine("usage: Example.exe SHARED_LINK CLOUD_FOLDER PICKER_PATH SEMICOLON_LIST ENTRY_PATH");
+        if (args.Length < 5) {
+            Console.Error.WriteLine("usage: Example.exe SHARED_LINK CLOUD_FOLDER PICKER_PATH SEMICOLON_LIST ENTRY_PATH [ENTRY_PATH...]");
             return 2;
         }
 
@@ -30,8 +30,7 @@
             Console.WriteLine("picker path: " + trimmed + " (wildcard: " + hadWildcard + ")");
             Console.WriteLine("list pieces: " + string.Join(" | ", Module1.SplitSemicolonList(list)));
             var picker = new Picker { PickerCreatorId = 42, PickerAuthId = "example-auth", AuthNickName = "Example host" };
-            Module1.ReportPickedEntry(picker, new CloudEntry(args[4]), true, &context);
-            Console.WriteLine("picked entry: " + Module1.GetStringHandle((NativeHeader8*)&context));
+            ReportEntries(picker, args, 4, &context);
             Console.WriteLine("picker request taken: " + Module1.ForwardPickerRequest(&owner, null, null, path, null, null, null, false, false, false, false, false, false, false, 0, null, null));
         }
 
@@ -50,4 +49,17 @@
         var reason = Module1.GetStringHandle(owner);
         return answer || reason == null ? answer.ToString() : answer + " (" + reason + ")";
     }
+
+    // Reports every argument from `first` on as one picked entry. All reports share the one
+    // context slot, so it is read right after each report; a report that leaves the slot alone
+    // shows the previous entry's text. A single entry prints under the unnumbered label.
+    private static void ReportEntries(Picker picker, string[] args, int first, dcm* context)
+    {
+        var count = args.Length - first;
+        for (var i = first; i < args.Length; i++) {
+            Module1.ReportPickedEntry(picker, new CloudEntry(args[i]), true, context);
+            var label = count == 1 ? "picked entry: " : "picked entry " + (i - first + 1) + ": ";
+            Console.WriteLine(label + Module1.GetStringHandle((NativeHeader8*)context));
+        }
+    }
 }
